Make the recruit preview cells respond to touch according to whether they hold an item. A filled cell currently gives no visual sign that it is being pressed. A placeholder cell still opens the item-info panel when tapped, using whatever id the cell last had, or 0 if it never had one. Players should see the icon darken while they hold a filled cell and return to normal afterwards, with the strength of the effect adjustable per prefab. Placeholder cells should neither darken nor open anything, so that only real rewards look and act tappable.

The cell treats every tap alike. OnClickItem goes straight to EnforceOpenUI with m_nTBID as request data, and nothing before that asks whether the cell is showing an item. Awake subscribes only to onClick, so there is no reaction between finger down and finger up either. The two gaps belong together: before I add a visual sign that says a cell can be tapped, the cell has to know whether a tap means anything.

At present it does not know. m_nTBID starts at 0, and its comment says that -1 leaves it unchanged. A new cell given Init(-1) therefore shows the placeholder, and a tap asks for item 0. A cell that showed item 1205 and is then given Init(-1) also shows the placeholder, yet a tap opens the panel for 1205. The second case matters because CUIRecruitList calls Init both with a reward id and with -1, so a reused cell could probably go from filled to empty.

I could add a separate flag for "has item", but then two fields would have to agree. Init already uses -1 to mean "no item", so I let m_nTBID carry that meaning: it starts at -1, and the placeholder branch sets it back to -1. The click handler then returns early on that value. With the two examples above, both taps now do nothing, while a tap on a cell showing 1205 still passes 1205 as before. A cell that is tapped before any Init also stays quiet instead of asking for item 0, which I consider right because it has nothing to show.

For the press itself I use the onPress event of the same UIEventListener that already serves the click. Attaching an NGUI button component in the prefab would be another route, but it would not know about the placeholder state, and this script would still have to switch it on and off. Handling the press here keeps the rule next to the id it depends on. The tint is a public field like the two sprites, so it can be tuned in the inspector, and its initial value of 0.7 per colour channel with alpha 1 should apply to existing prefabs without touching them.

I tint only the icon. Its colour is read at the moment the press begins and multiplied by the tint, and that saved colour is written back at the end. A white icon of (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) while held and then returns to exactly (1, 1, 1, 1). Restoring the saved value, rather than assuming white, respects a prefab whose icon has its own colour. Because the multiplication must not happen twice, the helper ignores a request for the state it is already in; otherwise a second press event would save the darkened colour as the normal one.

A press can also end without a release reaching the cell. If the cell is deactivated while held, for instance because another panel takes over, NGUI probably sends it no release event, and the icon would come back dark. OnDisable therefore clears the press. Likewise, if Init(-1) arrives during a press, the placeholder must not inherit the dark tint, so that branch clears it too. If Init instead brings another real id during a press, the tint simply stays until release, which still describes what the finger is doing.

A press that begins on a placeholder never starts the tint, since the handler combines the pressed state with the id check. The later release then asks for a state that already holds and changes nothing, so the saved colour is never written back before one has been taken.

A test should pin down four things: a tap after Init(-1) opens nothing, both on a new cell and on one that held an item before; a tap after Init with a real id still requests that id; press and release on a filled cell bring the icon back to its starting colour, even when that is not white; and disabling the cell or calling Init(-1) during a press restores the colour as well.

@@ -1,7 +1,8 @@
 /*
  * One item cell of the recruit preview grid. Init loads the icon and tints the quality frame for
- * an item table id, or shows a placeholder with no frame when given -1. A click opens the
- * item-info panel for the stored id.
+ * an item table id, or shows a placeholder with no frame when given -1. A filled cell darkens
+ * its icon while pressed, and a click opens the item-info panel for the stored id. A
+ * placeholder cell reacts to neither.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,19 @@
     public UISprite m_UISpriteQual;
 
     /// <summary>
-    /// Set only when Init receives a real id; -1 leaves it unchanged.
+    /// Multiplied into the icon colour while a filled cell is pressed.
     /// </summary>
-    int m_nTBID = 0;
+    public Color m_PressTint = new Color(0.7f, 0.7f, 0.7f, 1);
+
+    /// <summary>
+    /// Id of the item shown, or -1 while the cell holds no item.
+    /// </summary>
+    int m_nTBID = -1;
+
+    bool m_bPressed = false;
+
+    // Icon colour from before the press, written back when the press ends.
+    Color m_IconColor = Color.white;
 
 	void Awake()
 	{
@@ -23,10 +34,42 @@
 
 		listener = UIEventListener.Get(gameObject);
 		listener.onClick += new UIEventListener.VoidDelegate(OnClickItem);
+		listener.onPress += new UIEventListener.BoolDelegate(OnPressItem);
+	}
+
+	// A cell hidden while held may get no release event, so the press ends here.
+	void OnDisable()
+	{
+		SetPressed(false);
+	}
+
+	void OnPressItem(GameObject go, bool isPressed)
+	{
+		SetPressed(isPressed && m_nTBID != -1);
+	}
+
+	void SetPressed(bool isPressed)
+	{
+		if (m_bPressed == isPressed)
+			return;
+
+		m_bPressed = isPressed;
+		if (isPressed)
+		{
+			m_IconColor = m_UISpriteIcon.color;
+			m_UISpriteIcon.color = m_IconColor * m_PressTint;
+		}
+		else
+		{
+			m_UISpriteIcon.color = m_IconColor;
+		}
 	}
 
 	void OnClickItem(GameObject go)
 	{
+		if (m_nTBID == -1)
+			return;
+
         // The id is passed as request data and handed back to OnDelegateRecruitItem, which
         // forwards it to CUIItemInfo.
         CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIItemInfo, new XTLoadTask.OnComplate(OnDelegateRecruitItem), m_nTBID);
@@ -52,6 +95,8 @@
         }
         else
         {
+            m_nTBID = -1;
+            SetPressed(false);
             // The placeholder is the picture whose id is stored under GlobalParam key 302, the
             // same one CUIRecruitItem uses for empty slots.
             FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt(302)), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetIcon), null);
